Both fund DBF exporters put "--" in a balance column when the balance is NaN, and a caller has no say in it. A program that reads those columns as numbers has to special-case the two dashes, or it fails on the row. Let whoever creates either exporter choose the text that stands in for a missing balance, for example an empty string or "0.00", with one choice covering every balance column of that exporter. It should also be possible to ask an exporter which text it uses. Anyone who chooses nothing must keep getting "--", and real balances must look as they do now.

Both exporters turn a balance into text inside ToRecord. If the value is a number it goes through ToString("f2"), and if it is NaN the literal "--" goes into the column. That literal is written once in EQDFundDBFExport, for CurrBalance, and three times in EQDFundDBFExportEx, for CurrBalance, EnableBailBalance and UsedBailBalance. The constructors take only a path and the isOutputAllEqdFundField flag, so nothing from outside can reach the literal.

The dashes read well to a person but badly to a program. A consumer that parses the column as a number meets "--" exactly when the balance is not known. Which replacement is right depends on the reader: one wants a blank, another wants a zero it can sum. Changing the fixed text for everyone would only move the problem and would alter files that existing readers probably already cope with. So the text has to be a choice, with "--" as the default.

I make it a trailing optional constructor parameter, missingBalanceText, on both classes. The flag already arrives through the constructor, and one exporter should write one consistent placeholder for its whole life, so a settable property that could change between rows is less attractive. Being last and optional, it leaves two-argument construction compiling with the same result. In EQDFundDBFExportEx the flag still has no default, and I leave that as it is; an optional parameter after a required one is fine in C#.

The asset export code keeps an exporter and builds a new one when the path differs or when GetOutputAllEqdFundFieldStatus no longer matches the wanted flag. A caller that starts passing its own text needs the same comparison for that text, or it could go on using an exporter with the old placeholder. For that reason each class gets GetMissingBalanceText, in the same style as the existing status method. Today's calls never vary the text, so they need no new comparison until they do.

Take a row for EQDFundDBFExportEx with CurrentBalance 2500, EnableBailBalance NaN and UsedBailBalance 120.5. The present lines give "2500.00", "--" and "120.50". With the new parameter omitted the result is identical. With an empty string it is "2500.00", an empty text and "120.50", and with "0.00" the middle column reads "0.00". For EQDFundDBFExport a NaN CurrentBalance gives "--" today and the chosen text afterwards, while 2500 stays "2500.00" either way.

I considered pulling the repeated NaN test into a helper, since the extended exporter has the same four-line shape three times. It would be tidy, but the two classes share only their base, so the helper would be either duplicated or moved out to a place this need does not justify touching. Swapping the literal for a field in each else branch gives the same outcome and leaves the formatting branch plainly alone.

The chosen text goes to SetField unaltered. I do not check that it looks like a number, because "--" itself does not, and "0.00" is a decision only the caller can make, since it hides the difference between unknown and zero. A very long text could run into the column width, and how SetField treats that, or a null, still has to be checked; a caller who wants a blank should pass an empty string. The comments that promise "--" for NaN without qualification also become wrong, so they have to speak of a default or of the chosen text.

A test should build each exporter without the new argument and confirm "--" for NaN in every balance column, then build it with "0.00" and confirm that all of them follow. For the extended class, a row mixing NaN and real balances matters most, because it would catch one column still holding the fixed literal. It should also confirm that 2500 still comes out as "2500.00" with a custom text, and that GetMissingBalanceText returns what was passed, or "--" when nothing was.

@@ -2,7 +2,8 @@
  * Two DBF exporters for AccountEQDFundViewModel rows, each filling columns through SetField in
  * ToRecord. EQDFundDBFExport writes account, currency and current balance by DBFEQDFundIdx.
  * EQDFundDBFExportEx also writes the account type and the enabled and used bail balances, by
- * DBFEQDFundExIdx. Numeric columns are two-decimal text, with "--" for NaN.
+ * DBFEQDFundExIdx. Numeric columns are two-decimal text. NaN is written as the text given to the
+ * constructor, "--" by default.
  */
 using System;
 using System.Windows.Controls;
@@ -21,10 +22,23 @@
         /// Stored from the constructor and returned by GetOutputAllEqdFundFieldStatus.
         /// </summary>
         private bool _isOutputAllEqdFundField = false;
-        public EQDFundDBFExport(string dbfFilePath, bool isOutputAllEqdFundField = false)
+        /// <summary>
+        /// Written to the balance column when the balance is NaN.
+        /// </summary>
+        private string _missingBalanceText;
+        public EQDFundDBFExport(string dbfFilePath, bool isOutputAllEqdFundField = false, string missingBalanceText = "--")
             : base(dbfFilePath, 8)
         {
             _isOutputAllEqdFundField = isOutputAllEqdFundField;
+            _missingBalanceText = missingBalanceText;
+        }
+
+        /// <summary>
+        /// Lets the owner of an exporter check that it still uses the wanted text.
+        /// </summary>
+        public string GetMissingBalanceText()
+        {
+            return _missingBalanceText;
         }
 
         public bool GetOutputAllEqdFundFieldStatus()
@@ -40,11 +54,11 @@
 			
             SetField((uint)DBFEQDFundIdx.AcccountNo, eqdFund.Account);
             SetField((uint)DBFEQDFundIdx.AcccountCurrency, eqdFund.Currency);
-            // A CurrentBalance of 2500 is written as "2500.00", and NaN is written as "--".
+            // A CurrentBalance of 2500 is written as "2500.00", and NaN as the missing-balance text.
             if (!double.IsNaN(eqdFund.CurrentBalance))
                 SetField((uint)DBFEQDFundIdx.CurrBalance, eqdFund.CurrentBalance.ToString("f2"));
             else
-                SetField((uint)DBFEQDFundIdx.CurrBalance, "--");
+                SetField((uint)DBFEQDFundIdx.CurrBalance, _missingBalanceText);
         }
 
         private static string RemoveDot(string text)
@@ -65,12 +79,25 @@
     {
         private bool _isOutputAllEqdFundField = false;
         /// <summary>
+        /// Written to each of the three balance columns whose balance is NaN.
+        /// </summary>
+        private string _missingBalanceText;
+        /// <summary>
         /// Unlike in EQDFundDBFExport, the flag has no default here, so every caller must pass it.
         /// </summary>
-        public EQDFundDBFExportEx(string dbfFilePath, bool isOutputAllEqdFundField)
+        public EQDFundDBFExportEx(string dbfFilePath, bool isOutputAllEqdFundField, string missingBalanceText = "--")
             : base(dbfFilePath, 8)
         {
             _isOutputAllEqdFundField = isOutputAllEqdFundField;
+            _missingBalanceText = missingBalanceText;
+        }
+
+        /// <summary>
+        /// Lets the owner of an exporter check that it still uses the wanted text.
+        /// </summary>
+        public string GetMissingBalanceText()
+        {
+            return _missingBalanceText;
         }
 
         public bool GetOutputAllEqdFundFieldStatus()
@@ -79,7 +106,7 @@
         }
 
         /// <summary>
-        /// Applies the same NaN-to-"--" rule to three balances. The indexes come from
+        /// Applies the same missing-balance text to three balances. The indexes come from
         /// DBFEQDFundExIdx rather than DBFEQDFundIdx, so changes to these columns belong in that
         /// enum.
         /// </summary>
@@ -91,15 +118,15 @@
             if (!double.IsNaN(eqdFund.CurrentBalance))
                 SetField((uint)DBFEQDFundExIdx.CurrBalance, eqdFund.CurrentBalance.ToString("f2"));
             else
-                SetField((uint)DBFEQDFundExIdx.CurrBalance, "--");
+                SetField((uint)DBFEQDFundExIdx.CurrBalance, _missingBalanceText);
             if (!double.IsNaN(eqdFund.EnableBailBalance))
                 SetField((uint)DBFEQDFundExIdx.EnableBailBalance, eqdFund.EnableBailBalance.ToString("f2"));
             else
-                SetField((uint)DBFEQDFundExIdx.EnableBailBalance, "--");
+                SetField((uint)DBFEQDFundExIdx.EnableBailBalance, _missingBalanceText);
             if (!double.IsNaN(eqdFund.UsedBailBalance))
                 SetField((uint)DBFEQDFundExIdx.UsedBailBalance, eqdFund.UsedBailBalance.ToString("f2"));
             else
-                SetField((uint)DBFEQDFundExIdx.UsedBailBalance, "--");
+                SetField((uint)DBFEQDFundExIdx.UsedBailBalance, _missingBalanceText);
         }
 
         private static string RemoveDot(string text)
